Ad hoc remote queries that open with a WITH clause are refused with "Only basic SELECT statements are allowed.", even though they only read data. Anyone who writes a report with common table expressions has to rework it by hand before sending it.

Accept queries made of a WITH clause followed by a SELECT, including several named subqueries, column lists and recursive ones. The keyword deny list and the 1000-row cap must apply to them as they do to any other query. A query whose WITH clause is broken, or leads to no SELECT, should be refused with a message that says so. Plain SELECT queries must behave as today.

The refusal comes from the shape check in IsQueryAllowed. AllowedSelectRegex is anchored at the start of the text and wants SELECT as the first word, then FROM and a name made of word characters or dots. A query that opens with WITH can never satisfy that anchor, and the summary above SelectSqlRegex says as much. So the rule is deliberate, but it is a rule about the first word and not about what the query does.

It is also inconsistent. The text SELECT * FROM (WITH X AS (SELECT A FROM T) SELECT A FROM X) passes the same pattern, because it starts with SELECT and a FROM with a plain name after it turns up further along. The same WITH clause is therefore acceptable one level down and refused at the top. Accepting it at the top opens no new kind of query; it only spares the sender the wrapping.

The smallest idea is to let the existing pattern begin with either SELECT or WITH. I don't like it, because the pattern uses a greedy .+ in single-line mode and would be satisfied by the SELECT inside the first named subquery. WITH X AS (SELECT A FROM T) on its own, with no statement after it, would then pass the shape check and fail only at the database. What I want to test is the statement that follows the clause, and a regular expression is a poor tool for finding it, since the subqueries nest parentheses to any depth.

So I split the work. One pattern checks how the clause opens: WITH, a plain or double-quoted name, an optional column list, then AS and an opening parenthesis. A small walk over the text then counts parentheses and stops at the first SELECT found at depth zero. The rest of the text from there is the main query, and it goes through the same AllowedSelectRegex as before. The walk's tokens include quoted runs, so a parenthesis or the word SELECT inside a literal or a quoted identifier is consumed whole and cannot disturb the count.

Take WITH X AS (SELECT A FROM T) SELECT A FROM X. Today the anchor fails on the first word and the sender gets "Only basic SELECT statements are allowed." With the new code the opening pattern matches, the depth goes to 1, the inner SELECT is passed over, the depth returns to 0, and the second SELECT at index 28 gives SELECT A FROM X as the main query. That satisfies the SELECT pattern, and the check moves on to the forbidden patterns.

Now take WITH X AS (SELECT A FROM T) with nothing behind it. It is refused today with the generic sentence. The walk now ends without meeting a SELECT at depth zero, GetMainQuery returns null, and the reason becomes "The WITH clause is malformed or has no SELECT statement after it." I think the separate text is worth having: once WITH is supported, being told that only basic SELECT statements are allowed would send the author looking in the wrong place. A surplus closing parenthesis drives the depth below zero and ends in the same message.

The forbidden-pattern loop has to keep looking at the whole of sql and not at the main query alone, otherwise words inside the named subqueries would go unchecked. I leave the loop's input as it is. The extracted text serves the shape check and nothing else.

EnforceRowLimit needs no new logic. It places the text inside SELECT * FROM (...) WHERE ROWNUM <= 1000, and Oracle accepts a WITH clause at the start of a subquery, so the first example becomes SELECT * FROM (WITH X AS (SELECT A FROM T) SELECT A FROM X) WHERE ROWNUM <= 1000. Moving the clause in front of the outer SELECT would mean cutting the text apart for no gain. I only add a comment there so the next reader doesn't wonder, and I correct the file's opening comment and the pattern's summary, which would otherwise be out of date.

Some limits stay on purpose. The main query follows the existing rule for the name after FROM, so one whose only FROM is followed by a double-quoted name is still turned away with the old sentence. I don't validate the commas between named subqueries either; a stray one reaches the database, and its error comes back as a BadRequest like any other. For text that doesn't start with WITH and a space, GetMainQuery returns its argument untouched, so the remote command notification code that sends HandleRemoteQuery sees no difference for plain queries.

Tests should pin down a single named subquery, two of them separated by a comma, and a recursive one with a column list such as WITH R (N) AS (...). They should also cover a literal containing a closing parenthesis inside a subquery, a clause with no statement after it, an unbalanced one, and a forbidden word such as DELETE placed inside a named subquery. One plain SELECT and one text starting with neither word should confirm that the old outcomes hold.

@@ -1,8 +1,8 @@
 /*
  * Runs ad hoc SQL received as a remote command. The handler normalizes the text, checks it against
- * a SELECT shape and a keyword deny list, wraps it in a 1000-row ROWNUM cap and executes it with a
- * 20-second timeout. Any exception, database errors included, comes back as a BadRequest failure
- * carrying the exception message.
+ * a SELECT shape, with or without a leading WITH clause, and a keyword deny list, wraps it in a
+ * 1000-row ROWNUM cap and executes it with a 20-second timeout. Any exception, database errors
+ * included, comes back as a BadRequest failure carrying the exception message.
  */
 using System.Data.Common;
 using System.Net;
@@ -46,6 +46,8 @@
     {
         // Trailing semicolons are trimmed so the text can sit inside a subquery. For example,
         // "SELECT A FROM T" becomes "SELECT * FROM (SELECT A FROM T) WHERE ROWNUM <= 1000".
+        // A leading WITH clause goes into the subquery with the rest of the text, since Oracle
+        // accepts one there.
         return $"SELECT * FROM ({sql.Trim().TrimEnd(';')}) WHERE ROWNUM <= {maxRows}";
     }
 }
@@ -90,11 +92,26 @@
 internal static partial class HandleRemoteQuerySqlValidator
 {
     /// <summary>
-    /// The query must begin with SELECT and contain FROM followed by a name made of word characters
-    /// or dots, so "SELECT 1 FROM DUAL" passes and a query starting with WITH fails.
+    /// The main query must begin with SELECT and contain FROM followed by a name made of word
+    /// characters or dots, so "SELECT 1 FROM DUAL" passes. When the text opens with a WITH clause,
+    /// the main query is the statement after that clause.
     /// </summary>
     [GeneratedRegex(@"^\s*SELECT\s+.+\s+FROM\s+[\w.]+", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex SelectSqlRegex();
+
+    /// <summary>
+    /// The opening of a WITH clause: a plain or double-quoted name, an optional column list, then AS
+    /// and the parenthesis that starts the first subquery, as in "WITH R (N) AS (".
+    /// </summary>
+    [GeneratedRegex(@"^WITH\s+(?:[\w$#]+|""[^""]+"")(?:\s*\([^()]*\))?\s*\bAS\s*\(", RegexOptions.IgnoreCase)]
+    private static partial Regex WithClauseStartRegex();
+
+    /// <summary>
+    /// The tokens that matter when looking for the end of a WITH clause. Quoted runs are matched
+    /// whole, so parentheses and keywords inside them are not seen as tokens of their own.
+    /// </summary>
+    [GeneratedRegex(@"'[^']*'|""[^""]*""|[()]|\bSELECT\b", RegexOptions.IgnoreCase)]
+    private static partial Regex WithClauseTokenRegex();
 
     private static readonly Regex AllowedSelectRegex = SelectSqlRegex();
     private static readonly string[] ForbiddenPatterns = [
@@ -113,7 +130,10 @@
     {
         if (string.IsNullOrWhiteSpace(sql))
             return (false, "Query is empty.");
-        if (!AllowedSelectRegex.IsMatch(sql.Trim()))
+        var mainQuery = GetMainQuery(sql.Trim());
+        if (mainQuery is null)
+            return (false, "The WITH clause is malformed or has no SELECT statement after it.");
+        if (!AllowedSelectRegex.IsMatch(mainQuery))
             return (false, "Only basic SELECT statements are allowed.");
         foreach (var pattern in ForbiddenPatterns)
         {
@@ -125,4 +145,33 @@
         }
         return (true, string.Empty);
     }
+
+    /// <summary>
+    /// Returns the statement that follows a leading WITH clause, or the text itself when there is no
+    /// such clause. The result is null when the clause is malformed or no SELECT follows it.
+    /// </summary>
+    private static string? GetMainQuery(string sql)
+    {
+        if (!sql.StartsWith("WITH ", StringComparison.OrdinalIgnoreCase))
+            return sql;
+        if (!WithClauseStartRegex().IsMatch(sql))
+            return null;
+
+        // The named subqueries all sit inside parentheses, so the first SELECT outside any
+        // parentheses starts the main query.
+        var depth = 0;
+        foreach (Match token in WithClauseTokenRegex().Matches(sql))
+        {
+            if (token.Value == "(")
+                depth++;
+            else if (token.Value == ")")
+                depth--;
+            else if (depth == 0 && token.Value[0] is not ('\'' or '"'))
+                return sql[token.Index..];
+
+            if (depth < 0)
+                return null;
+        }
+        return null;
+    }
 }
